The attack guide tips (indices 5 to 7) misbehave in several ways. For any selected role past the fourth, showing one throws, because no particle name exists for that role. The one-second replay pause is not tied to a tip: switching tips during it leaves the new tip without its particle, while the old tip is still rewound and replayed out of sight. Moving from a later attack tip to an earlier one also blanks the shared caption for a frame.

Every role should get working tips, each starting from its beginning whenever it appears, with replay affecting only the tip on screen.

The guide code has to keep three things in step for each attack tip: the tip object, the shared caption in wenbenDesc, and a particle child named after the selected role. On top of that sits the replay, where a tween callback hides the particle, waits, rewinds the tip and plays it again. Each of these is handled, but they are tied together by a single boolean and by a lookup that assumes every role has a particle.

The lookup is the hardest failure. The role index is CurSelectRoleIdInUI minus 100, and particleName holds four names. With role id 102 the index is 2 and the particle is "lanmaotuowei2", which works. With role id 105 the index is 5, and particleName[role] throws an IndexOutOfRangeException. That happens after the tip and the caption have been switched on, and it happens again on every check while the tip is selected, so whatever follows the tips in the same Update is probably skipped too.

The existing null test does not help with a missing child either. FindChild returns a null Transform, and .gameObject is read from it before obj is compared with null. So a role that has a name but no matching child under a given tip fails at the same spot. The sensible result in both cases is a tip that shows without a particle, since the moving tip and the caption still carry the instruction.

The second problem is ownership of the replay. turialCantReset says that some tip is replaying, but not which one. Suppose tip index 5 finishes its tween: Tutorial(0) hides its particle, sets the flag and starts delay_. If the index becomes 6 a moment later, attacktips[1] is switched on, but its particle is withheld because the flag is still set, for up to the full second. Meanwhile delay_ goes on to rewind and play attacktips[0], which is no longer on screen, and marks its particle active again.

The flag can also be cleared by the wrong run. If a second tip's tween ends before the first tip's pause is over, the first coroutine sets turialCantReset to false while the second tip is still waiting, and its particle comes back too early. Whether that occurs depends on how long the tweens last, so I treat it as possible rather than certain, but one flag cannot express two runs.

The third problem is ordering. The loop over attacktips shows and hides in one pass. Going from index 6 to index 5, the pass first reaches position 0, shows that tip and switches the caption on; it then reaches position 1, finds it still active, hides it and switches the caption off. The caption only returns on the next check. Going from 5 to 6 the order happens to be right, so the defect shows in one direction only. Hiding everything that is not selected before showing anything removes the dependence on array order.

For ownership I want to know which attack tip is on screen and whether it is waiting to replay. shownAttackTip holds the first and replayPending the second. When the selection moves away from the shown tip, the pending replay is dropped and the next tip begins with nothing pending, so its particle appears at once. Tutorial also ignores a callback for a tip that is not the one shown.

To drop a running delay_ I considered stopping the coroutine by handle, but a serial number is simpler and relies on nothing beyond the StartCoroutine call already here. cancelReplay raises replaySerial when a replay is pending, and delay_ compares its own serial after each wait and leaves if it is stale. It also covers two callbacks arriving for the same tip: the second supersedes the first instead of running beside it.

Dropping the replay creates a duty I must not miss. Today a tip that is hidden during the pause is still restarted by the coroutine, so it moves when it comes back. Once that coroutine is dropped, the tween would stay finished and the tip would come back frozen at its end. Every appearance therefore has to reset and play both tweens. The noticeable consequence is that a tip hidden halfway through starts over instead of probably carrying on from where it was, which suits an instruction better anyway.

OnEnable needs the same care. It currently clears the flag, because a disabled panel can kill delay_ before its end. Clearing alone would bring the particle back over a tip whose tween never restarts. Forgetting the shown tip as well makes the next check treat it as newly shown, so it plays from its start. Nothing has to be restarted inside OnEnable itself.

For the particles I prefer one helper that walks all the names under a tip and activates only the current role's child, if wanted. It needs no index check, since role 5 simply matches nothing, and it handles missing children in one place. It also fixes a quieter slip: hiding today looks up only the present role's name, so a particle shown for a previously selected role would stay active under the tip. The cost is four child lookups for the visible tip per check instead of one, which is negligible for a handful of children.

Replaying the numbers: with role id 105 and index 5, the present lines show the tip and throw; the new ones show the tip and caption, activate no particle and return normally. With role id 100, index 5 in its pause and then index 6, the present lines leave "Scratch" hidden under attacktips[1] until the old run ends; the new ones start that tip and activate "Scratch" in the same check, and the old run exits at its next comparison.

The pause stays at two waits of 0.5 seconds with the rewind between them, and the plain tips still follow the same index. The three TutorialTweenOver methods keep their names, since the tweens probably reach them through scene bindings. Other scripts use this component for resetPlayerTuowei, setSkillRefreshTime and getComboShowTime, none of which are involved. One assumption remains to be checked in the scene: each attack tip needs both a TweenPosition and a TweenAlpha, now from its first appearance and not only at replay. The present replay already dereferences both, so that is probably the case.

Tests should pin a role beyond the fourth on indices 5 to 7 without an exception, a switch from 6 to 5 with the caption active after the very first check, and a switch during the pause where the new tip's particle is active at once and the old tip is not rewound. I would also cover leaving and returning to the same tip within the pause, expecting one restart and no second rewind from the stale run, and disabling the panel mid-pause, expecting the tip to move again once enabled.

@@ -4,9 +4,10 @@
  * flashes the hurt overlay. Role-specific data is indexed by a role index, which is
  * CurSelectRoleIdInUI minus 100. Start registers the static self and prepares a trail object for
  * every role, then hands the selected role's trail to LTUIInterface. TutorialsCheck decides which
- * tip is visible. The TutorialTweenOver callbacks replay an attack tip through the delay_
- * coroutine, and the shared turialCantReset flag keeps TutorialsCheck from re-showing its particle
- * while that coroutine runs.
+ * tip is visible and plays an attack tip from its beginning each time it comes on screen. The
+ * TutorialTweenOver callbacks replay the attack tip on screen through the delay_ coroutine. That
+ * replay belongs to the shown tip only: its particle stays hidden until the replay ends, and the
+ * replay is dropped as soon as another tip, or none, is selected.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +43,9 @@
     /// </summary>
     public UISprite[] gameSkills;
 
+    /// <summary>
+    /// Shared by all attack tips; shown together with whichever of them is selected.
+    /// </summary>
     public GameObject wenbenDesc;
 
     public TweenPosition[] tips;
@@ -50,17 +54,30 @@
     /// -1 or any other value hides everything.
     /// </summary>
     int tipsIndex = -1;
+    /// <summary>
+    /// Guide tip index that selects attacktips[0]; the following indices select the next ones.
+    /// </summary>
+    private const int ATTACK_TIP_FIRST = 5;
     public TweenPosition[] attacktips;
     /// <summary>
-    /// Particle child names under each attack tip, indexed by role index.
+    /// Particle child names under each attack tip, indexed by role index. Roles past the end have
+    /// no particle and see the tip without one.
     /// </summary>
     private string[] particleName = { "Scratch", "bingtrail", "lanmaotuowei2", "yilidan" };
 
     /// <summary>
-    /// Set while delay_ is replaying an attack tip, so that TutorialsCheck leaves its particle
-    /// hidden until the replay ends.
-    /// </summary>
-    private bool turialCantReset = false;
+    /// Position in attacktips of the attack tip on screen, or -1 when there is none.
+    /// </summary>
+    private int shownAttackTip = -1;
+    /// <summary>
+    /// Set while delay_ is waiting to replay the shown attack tip, so that TutorialsCheck leaves its
+    /// particle hidden until the replay ends.
+    /// </summary>
+    private bool replayPending = false;
+    /// <summary>
+    /// Raised whenever a pending replay is dropped; a delay_ run holding an older value stops.
+    /// </summary>
+    private int replaySerial = 0;
 
     public GameObject comboNum;
     public Animation anim;
@@ -85,9 +102,10 @@
 
     void OnEnable()
     {
-        // Cleared on every enable, so the particle can be shown again even if a delay_ run set the
-        // flag and never reached its end.
-        turialCantReset = false;
+        // A delay_ run may have been cut off while the panel was disabled. Forgetting the shown tip
+        // makes the next TutorialsCheck play it from its beginning instead of leaving it frozen.
+        cancelReplay();
+        shownAttackTip = -1;
     }
 
     // Use this for initialization
@@ -198,9 +216,9 @@
                         case 4:
                             TutorialsCheck(0, tipsIndex);
                             break;
-                        case 5:
-                        case 6:
-                        case 7:
+                        case ATTACK_TIP_FIRST:
+                        case ATTACK_TIP_FIRST + 1:
+                        case ATTACK_TIP_FIRST + 2:
                             TutorialsCheck(2, tipsIndex);
                             break;
                             
@@ -226,145 +244,168 @@
      */
     private void TutorialsCheck(int tutorialType,int index)
     {
-        int i;
         // Type 1 shows tips[index] and hides the rest; any other type hides all tips. Type 2 then
-        // shows the attack tip for the tipsIndex field; any other type hides all attack tips.
-        int role = DataController.instance.CurSelectRoleIdInUI - 100;
-        if (tutorialType == 1)
-        {
-            for (i = 0; i < tips.Length; i++)
-            {
-                if (index == i)
+        // shows the attack tip for index; any other type hides all attack tips.
+        for (int i = 0; i < tips.Length; i++)
+        {
+            setActiveIfChanged(tips[i].gameObject, tutorialType == 1 && index == i);
+        }
+
+        // Example: index 6 selects attacktips[1].
+        int selected = tutorialType == 2 ? index - ATTACK_TIP_FIRST : -1;
+
+        // Hiding comes first: it also turns off the shared wenbenDesc, which the selected tip then
+        // turns on again within the same call, whatever the order of the two tips.
+        hideOtherAttackTips(selected);
+
+        if (tutorialType == 2)
+        {
+            // A position past the end of attacktips matches nothing and shows no tip.
+            for (int i = 0; i < attacktips.Length; i++)
+            {
+                if (selected == i)
                 {
-                    tips[i].gameObject.SetActive(true);
+                    if (shownAttackTip != i || !attacktips[i].gameObject.activeSelf)
+                    {
+                        startAttackTip(i);
+                    }
+                    wenbenDesc.SetActive(true);                                                        
+                    // A replay in progress keeps the particle hidden.
+                    setAttackParticle(i, !replayPending);
                 }
-                else
-                {
-                    // SetActive is only called when the state actually changes.
-                    if (tips[i].gameObject.activeSelf)
-                    {
-                        tips[i].gameObject.SetActive(false);
-                    }
-                }
-            }
-        }
-        else
-        {
-            for (i = 0; i < tips.Length; i++)
-            {
-                if (tips[i].gameObject.activeSelf)
-                {
-                    tips[i].gameObject.SetActive(false);
-                }
-            }
-        }
-
-        if (tutorialType == 2)
-        {
-            for (i = 0; i < attacktips.Length; i++)
-            {
-                // The tipsIndex field is compared here rather than the index argument; Update
-                // passes the same value. Example: tipsIndex 6 shows attacktips[1].
-                if (tipsIndex == i + 5)
-                {
-                    attacktips[i].gameObject.SetActive(true);
-                    // One wenbenDesc object is shared by all attack tips; it is shown with the
-                    // selected tip and hidden whenever an active tip is turned off.
-                    wenbenDesc.SetActive(true);                                                        
-                    GameObject obj = attacktips[i].transform.FindChild(particleName[role]).gameObject;
-                    // Skipped while turialCantReset is set, so a replay in progress keeps its
-                    // particle hidden.
-                    if (obj != null && !obj.activeSelf && !turialCantReset)
-                    {
-                        obj.SetActive(true);
-                    }
-                }
-                else
-                {
-                    // Only tips that are currently active are turned off along with their
-                    // particle, which avoids repeated SetActive calls every frame.
-                    if (attacktips[i].gameObject.activeSelf)
-                    {
-                        attacktips[i].gameObject.SetActive(false);
-                        wenbenDesc.SetActive(false);
-                        GameObject obj = attacktips[i].transform.FindChild(particleName[role]).gameObject;
-                        if (obj != null && obj.activeSelf)
-                        {
-                            obj.SetActive(false);
-                        }
-                    }
-                }
-            }
-        }
-        else
-        {
-            for (i = 0; i < attacktips.Length; i++)
-            {
-                if (attacktips[i].gameObject.activeSelf)
-                {
-                    attacktips[i].gameObject.SetActive(false);
-                    wenbenDesc.SetActive(false);
-
-                    GameObject obj = attacktips[i].transform.FindChild(particleName[role]).gameObject;
-                    if (obj != null && obj.activeSelf)
-                    {
-                        obj.SetActive(false);
-                    }
-                }
-            }
-        }
-    }
-
-    public void TutorialTweenOver()
-    {
-        // Each TutorialTweenOver variant replays one attack tip: 0, 1 or 2.
-        Tutorial(0);
-    }
-
-    public void TutorialTweenOver1()
-    {
-        Tutorial(1);
-    }
-
-    public void TutorialTweenOver2()
-    {
-        Tutorial(2);
-    }
-
-    private void Tutorial(int index)
-    {
-        // Hides the current role's particle and sets turialCantReset before starting delay_, which
-        // clears the flag when it finishes.
+            }
+        }
+    }
+
+    private void hideOtherAttackTips(int selected)
+    {
+        // Once the shown tip is no longer the selected one, its replay must not touch it again.
+        if (shownAttackTip != selected)
+        {
+            cancelReplay();
+            shownAttackTip = -1;
+        }
+
+        for (int i = 0; i < attacktips.Length; i++)
+        {
+            // Only tips that are currently active are turned off along with their particle, which
+            // avoids repeated SetActive calls every frame.
+            if (i != selected && attacktips[i].gameObject.activeSelf)
+            {
+                attacktips[i].gameObject.SetActive(false);
+                wenbenDesc.SetActive(false);
+                setAttackParticle(i, false);
+            }
+        }
+    }
+
+    private void startAttackTip(int index)
+    {
+        // The tweens may have stopped anywhere when the tip was last hidden, so every appearance
+        // plays them from the beginning.
+        cancelReplay();
+        shownAttackTip = index;
+        attacktips[index].gameObject.SetActive(true);
+        playAttackTween(index);
+    }
+
+    private void playAttackTween(int index)
+    {
         TweenPosition tp = attacktips[index].GetComponent<TweenPosition>();
         TweenAlpha ap = attacktips[index].GetComponent<TweenAlpha>();
-        int role = DataController.instance.CurSelectRoleIdInUI - 100;
-        GameObject particle = attacktips[index].transform.FindChild(particleName[role]).gameObject;
-        particle.SetActive(false);
-        turialCantReset = true;
-
-        StartCoroutine(delay_(tp, ap, attacktips[index].gameObject));
-    }
-
-    IEnumerator delay_(TweenPosition tp, TweenAlpha ap, GameObject obj)
-    {
-        // After 0.5 s the tip jumps back to its tweens' start position and alpha. After another
-        // 0.5 s both tweens replay from the beginning, so a full cycle adds a one-second pause.
-        yield return new WaitForSeconds(0.5f);
-        obj.transform.localPosition = tp.from;
-        obj.gameObject.GetComponent<UIWidget>().alpha = ap.from;
-        obj.transform.localPosition = tp.from;
-        yield return new WaitForSeconds(0.5f);
         tp.ResetToBeginning();
         tp.PlayForward();
         ap.ResetToBeginning();
         ap.PlayForward();
-
-        // The role is read again here, so if the selection changed during the wait, the particle
-        // for the current role is shown.
+    }
+
+    private void setAttackParticle(int index, bool visible)
+    {
+        // At most the current role's particle is active. The others are turned off too, so none is
+        // left over from a role that was selected earlier.
         int role = DataController.instance.CurSelectRoleIdInUI - 100;
-        GameObject particle = obj.transform.FindChild(particleName[role]).gameObject;
-        particle.SetActive(true);
-        turialCantReset = false;
+        for (int i = 0; i < particleName.Length; i++)
+        {
+            Transform particle = attacktips[index].transform.FindChild(particleName[i]);
+            if (null != particle)
+            {
+                setActiveIfChanged(particle.gameObject, visible && i == role);
+            }
+        }
+    }
+
+    private void setActiveIfChanged(GameObject obj, bool active)
+    {
+        // SetActive is only called when the state actually changes.
+        if (obj.activeSelf != active)
+        {
+            obj.SetActive(active);
+        }
+    }
+
+    private void cancelReplay()
+    {
+        if (replayPending)
+        {
+            replaySerial++;
+            replayPending = false;
+        }
+    }
+
+    public void TutorialTweenOver()
+    {
+        // Each TutorialTweenOver variant replays one attack tip: 0, 1 or 2. A call for a tip that
+        // is not the one on screen does nothing.
+        Tutorial(0);
+    }
+
+    public void TutorialTweenOver1()
+    {
+        Tutorial(1);
+    }
+
+    public void TutorialTweenOver2()
+    {
+        Tutorial(2);
+    }
+
+    private void Tutorial(int index)
+    {
+        if (index != shownAttackTip)
+            return;
+
+        // Hides the particle and sets replayPending before starting delay_, which clears the flag
+        // when it finishes. A replay already waiting is dropped, so only one runs at a time.
+        cancelReplay();
+        replayPending = true;
+        setAttackParticle(index, false);
+
+        StartCoroutine(delay_(index, replaySerial));
+    }
+
+    IEnumerator delay_(int index, int serial)
+    {
+        // After 0.5 s the tip jumps back to its tweens' start position and alpha. After another
+        // 0.5 s both tweens replay from the beginning, so a full cycle adds a one-second pause.
+        // A serial that is out of date after a wait means this replay was dropped meanwhile.
+        yield return new WaitForSeconds(0.5f);
+        if (serial != replaySerial)
+            yield break;
+
+        GameObject obj = attacktips[index].gameObject;
+        obj.transform.localPosition = obj.GetComponent<TweenPosition>().from;
+        obj.GetComponent<UIWidget>().alpha = obj.GetComponent<TweenAlpha>().from;
+
+        yield return new WaitForSeconds(0.5f);
+        if (serial != replaySerial)
+            yield break;
+
+        playAttackTween(index);
+
+        // setAttackParticle reads the role again, so if the selection changed during the wait, the
+        // particle for the current role is shown.
+        replayPending = false;
+        setAttackParticle(index, true);
     }
 
     private void hurtRedShineCheck()
